The device grid only remembers a single sorted column. If a user Shift+clicks headers to sort by several columns, the grid shows that multi-column order at first, but as soon as the device list is filtered again, the sort collapses to just the last column clicked. The arrows on the other headers disappear too. The grid should keep the user's full sort across list updates, with every key in its order and direction. A plain header click should still replace the sort, as it does now, and a Shift+click should extend it.

Today the view keeps two private fields for the sort: `sortColumn`, which starts at `IP_COLUMN`, and `sortDirection`, which defaults to Ascending. `DataGrid_Sorting` overwrites both on every header click. It stores the clicked column's index in `Columns` and the next direction from the null → Ascending → Descending → Ascending cycle. It leaves `e.Handled` false, so the grid's own sort still runs afterwards. When `DevicesModel.Inst` raises "Filtered", `Inst_PropertyChanged` calls `SortDataGrid(sortColumn, sortDirection)`. That method clears `SortDescriptions`, adds one description for that column, nulls every header arrow except that column's, and refreshes.

The gap is Shift+click. The grid's built-in sort, which still runs because `e.Handled` stays false, probably keeps the existing descriptions when Shift is held and updates or appends only the clicked one. So right after the click the user sees a multi-column sort. The view, however, remembers only the last column clicked, so the next "Filtered" notification throws away every other key.

Take an example. The user plain-clicks the header of the column at index 1, then Shift+clicks the IP column at index 4. The grid now sorts by index 1 ascending, then by IP ascending, and both headers show arrows. The fields now hold `sortColumn` = 4 and `sortDirection` = Ascending. On the next "Filtered", `SortDataGrid(4, Ascending)` leaves a single IP sort, and the arrow on column 1 is cleared. With the new state the view holds the keys (1, Ascending) then (4, Ascending), and both are reapplied in that order with both arrows shown.

I will replace the two fields with one ordered list of sort keys, highest priority first, where each key pairs a column index with a direction. A small private nested class holds the index and the direction. It is mutable, so a Shift+click on a column that is already sorted can flip its direction in place without changing its position. I prefer that to a `KeyValuePair` list, where changing a direction would mean replacing the entry at its index, and the names read better at the call sites. The list starts with one key, the IP column ascending. That keeps today's behaviour before any header click: a "Filtered" notification still reapplies an ascending IP sort. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

In `DataGrid_Sorting` the direction toggle stays exactly as it is, but it now goes into a local variable. The handler then reads `Keyboard.Modifiers`, which comes from `System.Windows.Input`, already imported. Without Shift the list is cleared, so the clicked column becomes the only key, just as a plain click behaves today. With Shift the other keys stay. If the clicked column is already a key, its direction is updated in place; otherwise it is appended last. This should mirror what the grid does itself, so the remembered state and what the user sees agree, and the next toggle stays consistent. The toggle reads `e.Column.SortDirection`, and the reapply step sets every key's arrow, so a column that is not a key has a null arrow and a Shift+click on it starts at Ascending.

The reapply logic moves into a private method that takes the key list. It keeps the property that the current method's doc comment promises, namely that a bad index leaves the grid's order untouched. Today `Columns[columnIndex]` throws before `SortDescriptions.Clear()`. With several keys I look up all the columns into a local list first, and only then clear the descriptions and the header arrows. If any index is out of range, the exception is caught by the same catch block, traced with the same "failed to sort: " message, and nothing has been cleared. After the lookup, each key adds one `SortDescription` on its column's `SortMemberPath` and sets that column's `SortDirection`, and then `Items.Refresh()` runs as before. The arrows are now cleared before the descriptions are added rather than after one is added. Those are independent properties, so the order makes no visible difference.

The public `SortDataGrid(int, ListSortDirection)` keeps its signature and defaults. It now builds a one-key list and hands it to the shared method, so a caller gets the same result as today: one description, one arrow, the same trace on a bad index. It does not change the remembered sort. That matches today, because it never wrote `sortColumn` or `sortDirection` either, and I say so in its doc comment so nobody assumes otherwise. Removing the `sortDirection` field also ends the confusion where the method's parameter of the same name shadowed it.

`Inst_PropertyChanged` now passes the whole key list to the shared method instead of calling the single-column method. The reapply only reads the list and never changes it. Changing `SortDescriptions` in code does not raise the grid's Sorting event, so the handler cannot feed back into the list while it is being read.

Several comments need updating. The file header says that `DataGrid_Sorting` records the clicked column's index and that `SortDataGrid` reapplies the sort on "Filtered". Both become inaccurate, so I reword the header to describe replacing the sort on a plain click, extending it on Shift+click, and reapplying the whole remembered sort. The doc comments on the two removed fields go with them, and their content moves to the new list's comment. The `DataGrid_Sorting` summary gains the Shift behaviour. The `SortDataGrid` summary drops the detail about the lookup happening at `Columns` and keeps the promise that an out-of-range index is traced and the order is kept.

There are a few edge cases. A Shift+click on the only sorted column just flips its direction in place, so the list still holds one key. A plain click after a multi-column sort collapses the list back to one key, as the grid itself does. `IndexOf` would return -1 only for a column that is not in `Columns`. That case fails today on every reapply, and it still fails the same way, through the trace and not a crash, so I leave it alone instead of widening the change. Names other code may rely on are unchanged: `SortDataGrid` stays public with the same parameters, the event handlers keep their names for the XAML, and everything I remove was private.

A test should pin down several things. A plain click, a Shift+click on a second column, and then a "Filtered" notification should leave two `SortDescriptions` in click order, with both headers showing arrows. A second Shift+click on the first column should flip only that column's direction and keep its priority. A plain click afterwards should leave one description. A direct call such as `SortDataGrid(4, Descending)` should produce exactly one description and should not affect what the next "Filtered" reapplies. A key with an out-of-range index should leave the existing descriptions untouched.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the device grid that keeps the user's chosen sort across list updates.
- * DataGrid_Sorting records the clicked column's index and the next direction, and when
- * DevicesModel.Inst reports "Filtered", SortDataGrid reapplies that sort. Enter in the add-IP box
- * runs the view model's "AddOk" command, and a double click on the grid is passed to the view
- * model.
+ * DataGrid_Sorting records the clicked column's index and the next direction, replacing the
+ * remembered sort on a plain header click and extending it on a Shift+click, and when
+ * DevicesModel.Inst reports "Filtered", the whole remembered sort is reapplied in order. Enter in
+ * the add-IP box runs the view model's "AddOk" command, and a double click on the grid is passed
+ * to the view model.
  */
 using PathFinder3.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,18 +22,17 @@
 	public partial class DevicesView : UserControl
 	{
 		private const int IP_COLUMN = 4;
-		/// <summary>
-		/// Defaults to Ascending, so before any header click the grid reapplies an ascending sort
-		/// on the IP column.
-		/// </summary>
-		private ListSortDirection sortDirection;
 		private DevicesViewModel vm = new DevicesViewModel();
 
 		/// <summary>
-		/// Starts on the IP column; DataGrid_Sorting replaces it with the clicked column's index in
-		/// Columns.
+		/// The remembered sort, highest priority first: each key is a column's index in Columns and
+		/// its direction. Starts as an ascending sort on the IP column, so before any header click the
+		/// grid reapplies that; DataGrid_Sorting rewrites it on every header click.
 		/// </summary>
-		private int sortColumn = IP_COLUMN;
+		private readonly List<SortKey> sortKeys = new List<SortKey>
+		{
+			new SortKey { ColumnIndex = IP_COLUMN, Direction = ListSortDirection.Ascending }
+		};
 
 		public DevicesView()
 		{
@@ -47,7 +48,7 @@
 		{
 			if (e.PropertyName == "Filtered")
 			{
-				SortDataGrid(sortColumn, sortDirection);
+				ApplySort(sortKeys);
 			}
 		}
 
@@ -73,28 +74,46 @@
 
 		/// <summary>
 		/// Sorting is rebuilt from scratch with one SortDescription on the column's SortMemberPath,
-		/// and the arrow is cleared from every header except this one. An out-of-range index throws
-		/// at Columns before anything is cleared, so the error is traced and the grid keeps its
-		/// order.
+		/// and the arrow is cleared from every header except this one. An out-of-range index is
+		/// traced and the grid keeps its order. This does not change the sort that is reapplied
+		/// when the list is filtered.
 		/// </summary>
 		public void SortDataGrid(int columnIndex = 0, ListSortDirection sortDirection = ListSortDirection.Ascending)
 		{
+			ApplySort(new List<SortKey>
+			{
+				new SortKey { ColumnIndex = columnIndex, Direction = sortDirection }
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds sorting from scratch with one SortDescription per key, in order, and shows each
+		/// key's arrow on its header while clearing the rest. Every column is looked up before
+		/// anything is cleared, so an out-of-range index is traced and the grid keeps its order.
+		/// </summary>
+		private void ApplySort(IList<SortKey> keys)
+		{
 			try
 			{
-				var column = devicesGrid.Columns[columnIndex];
+				var columns = new List<DataGridColumn>();
+				foreach (var key in keys)
+				{
+					columns.Add(devicesGrid.Columns[key.ColumnIndex]);
+				}
 
-				// Clear current sort descriptions
+				// Clear current sort descriptions and header arrows
 				devicesGrid.Items.SortDescriptions.Clear();
-
-				// Add the new sort description
-				devicesGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, sortDirection));
-
-				// Apply sort
 				foreach (var col in devicesGrid.Columns)
 				{
 					col.SortDirection = null;
 				}
-				column.SortDirection = sortDirection;
+
+				// Add the new sort descriptions in priority order
+				for (int i = 0; i < keys.Count; i++)
+				{
+					devicesGrid.Items.SortDescriptions.Add(new SortDescription(columns[i].SortMemberPath, keys[i].Direction));
+					columns[i].SortDirection = keys[i].Direction;
+				}
 
 				// Refresh
 				devicesGrid.Items.Refresh();
@@ -107,25 +126,53 @@
 
 		/// <summary>
 		/// Direction cycles from null to Ascending, from Ascending to Descending, and from
-		/// Descending back to Ascending; e.Handled stays false, so the grid's own sort also runs.
+		/// Descending back to Ascending. A plain click makes the clicked column the only remembered
+		/// key; a Shift+click keeps the other keys and updates the clicked column in place, or adds it
+		/// last. e.Handled stays false, so the grid's own sort also runs.
 		/// </summary>
 		private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
 		{
-			sortColumn = devicesGrid.Columns.IndexOf(e.Column);
+			int columnIndex = devicesGrid.Columns.IndexOf(e.Column);
+			ListSortDirection direction;
 
 			// Toggle the sort direction
 			if (e.Column.SortDirection == null)
 			{
-				sortDirection = ListSortDirection.Ascending;
+				direction = ListSortDirection.Ascending;
 			}
 			else if (e.Column.SortDirection == ListSortDirection.Ascending)
 			{
-				sortDirection = ListSortDirection.Descending;
+				direction = ListSortDirection.Descending;
 			}
 			else
 			{
-				sortDirection = ListSortDirection.Ascending;
+				direction = ListSortDirection.Ascending;
 			}
+
+			// Shift+click extends the current sort, as the grid itself does
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				sortKeys.Clear();
+			}
+
+			var existing = sortKeys.Find(k => k.ColumnIndex == columnIndex);
+			if (existing != null)
+			{
+				existing.Direction = direction;
+			}
+			else
+			{
+				sortKeys.Add(new SortKey { ColumnIndex = columnIndex, Direction = direction });
+			}
+		}
+
+		/// <summary>
+		/// One remembered sort key: a column's index in Columns and the direction to sort it in.
+		/// </summary>
+		private sealed class SortKey
+		{
+			public int ColumnIndex;
+			public ListSortDirection Direction;
 		}
 
 
